The loan type window accepts a name that already exists, and it stores names with whatever spaces were typed around them. This can leave two loan types that look identical and cannot be told apart by name. Adding a type should store the name without surrounding spaces. A name that matches an existing one, ignoring case and outer spaces, should be refused with a clear message and nothing saved.

Button_Click_1 makes one check before it saves: txtLoanName.Text.Trim() must not be empty. The trimmed value is used for that test and then thrown away, because prln.LOAN_NAME takes the raw txtLoanName.Text. Nothing looks at the names already in PayRollLoanNames before InsertOnSubmit and SubmitChanges run. So a repeated name goes straight to the database, as does one that differs only by a trailing space. Unless the table has a unique constraint, which I still have to check, the result is a second row for the same loan type.

Two concrete inputs show it. With "Housing" already stored, typing "Housing " today inserts a second row holding "Housing ", which looks the same to a user. Under the new lines the input becomes "Housing", matches the stored row, and the user gets a message while nothing is inserted. With no car loan stored, typing "  Car " today saves the name with all its spaces. Afterwards it saves "Car".

I trim once into a local and use that value for the blank test, the comparison and the stored name, so the three cannot disagree. Trimming alone would not be enough, since an exact repeat would still go in. Comparing only the new text would not be enough either, because rows saved earlier may still carry their spaces. So the comparison trims the stored side too. I do it in memory over the loaded list rather than in a Where clause. That way case handling is the explicit OrdinalIgnoreCase and does not depend on the database collation. The handler already loads the whole table after saving, and a list of loan types is probably short, so one more read costs little. A stored null name is skipped, so an odd old row cannot break adding a new type.

On a match the handler returns before anything is queued for insertion, and the typed text stays in the box for correction. The blank-name test keeps its meaning, because it still compares the trimmed text with an empty string. ClockLoanContent builds this window with itself and two coordinates, and that call is unaffected. The message uses a new translation key with a Persian text as its second argument. I take that argument to be the fallback when the key is missing, but this has to be confirmed, and the key probably belongs in the language resources as well. Existing duplicates are left alone, since loans may refer to either row.

A test should pin down that an exact repeat, a repeat in different case and a repeat with outer spaces all leave the row count unchanged. It should also show that a fresh name with outer spaces is stored trimmed, and that a stored name with a trailing space still blocks its clean form. Two limits remain. Two workstations saving the same name at the same moment can both pass the check, and only a database constraint would close that. Names spelled with different Arabic and Persian letter forms still count as different.

@@ -49,16 +49,23 @@
 
         /// <summary>
         /// A blank or whitespace-only name is rejected with a message. A non-blank name is stored
-        /// as typed, without trimming.
+        /// without its surrounding spaces. A name that already exists is refused with a message,
+        /// and the typed text is kept so it can be corrected.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            if (txtLoanName.Text.Trim() != "")
+            string loanName = txtLoanName.Text.Trim();
+            if (loanName != "")
             {
                 using (Gartevel_dbGartevel7 Payroll = new Gartevel_dbGartevel7(ClassDataBaseGartevel7.ConnectionString))
                 {
+                    if (LoanNameExists(Payroll.PayRollLoanNames.ToList(), loanName))
+                    {
+                        csGartevelMessageBox.Show(Lang.ChangLanguage("Fixed.LoanNameAlreadyExists", "این نام وام قبلا ثبت شده است"), "", MessageBoxButton.OK);
+                        return;
+                    }
                     PayRollLoanName prln = new PayRollLoanName();
-                    prln.LOAN_NAME = txtLoanName.Text;
+                    prln.LOAN_NAME = loanName;
                     Payroll.PayRollLoanNames.InsertOnSubmit(prln);
                     Payroll.SubmitChanges();
                     List<PayRollLoanName> PayRollLoanNameItem = Payroll.PayRollLoanNames.ToList();
@@ -91,6 +98,22 @@
                 grdloan.ItemsSource = PayRollLoanNameItem;
 
             }
+        }
+
+        /// <summary>
+        /// Looks for an already trimmed name among the stored ones, ignoring case. Stored names are
+        /// trimmed for the comparison, because older rows may still carry surrounding spaces.
+        /// </summary>
+        private bool LoanNameExists(List<PayRollLoanName> storedNames, string loanName)
+        {
+            foreach (PayRollLoanName item in storedNames)
+            {
+                if (item.LOAN_NAME != null && string.Equals(item.LOAN_NAME.Trim(), loanName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
